The assembly name given to a Tps View attribute gets ".dll" appended unless ".dll" appears somewhere in it, in lower case. "View.DLL" wrongly becomes "View.DLL.dll", and views built into ".exe" assemblies cannot be named at all. Both extensions should be recognised, in any case, at the end of the name.

Both constructors normalise the assembly name the same way. Each runs `_assemblyName.IndexOf(".dll") == -1` and appends ".dll" when that is true. The check is case-sensitive and matches ".dll" at any position, so it goes wrong in both directions. "View.DLL" is not recognised and becomes "View.DLL.dll". "My.dllTools" counts as having an extension and is left unchanged, so AssemblyName is not a loadable file name. There is also no way to point at a Tps View compiled into an executable: "Host.exe" becomes "Host.exe.dll". The view builder copies AssemblyName straight into the view info, so these bad names probably reach the loader unchanged.

I want the new behaviour to be that a name already ending in ".dll" or ".exe", in any case, is kept, and every other name gets ".dll". The rule exists twice, and the second constructor's comment only promises that the two copies agree. So I put it in one private static helper that both constructors call. That way the two cannot drift apart. Patching each `IndexOf` in place would keep the duplication and make any future extension rule need two matching changes. The helper uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, which only needs System, and System is already imported. The comments that describe the old `IndexOf` behaviour have to be rewritten to match.

Examples. "TpsViewX" gives "TpsViewX.dll" both before and after. "TpsViewX.dll" stays as it is both before and after. "View.DLL" gives "View.DLL.dll" today and "View.DLL" afterwards. "Host.exe" gives "Host.exe.dll" today and "Host.exe" afterwards. "My.dllTools" is one deliberate change: today it stays unchanged, afterwards it becomes "My.dllTools.dll". A null assemblyName still throws NullReferenceException, now from `EndsWith` inside the helper. ResourceAssembly is still stored exactly as given.

Tests should pin down upper-case ".DLL", ".exe", and a name with ".dll" in the middle, for both constructors. The existing cases for "TpsViewX" and "TpsViewX.dll" keep their current results.

@@ -44,15 +44,10 @@
             _text = text;
             _image = stTaskbarImagePath;
             _startPanelImage = stDRAVEVIOMenuImagePath;
-            _assemblyName = assemblyName;
-            // IndexOf is case-sensitive and matches ".dll" anywhere in the name, so "View.DLL"
-            // becomes "View.DLL.dll" while "My.dllTools" is left unchanged. A null assemblyName
-            // throws NullReferenceException here.
-            if (_assemblyName.IndexOf(".dll") == -1)
-            {
-                // Example: "MyView" becomes "MyView.dll", and "MyView.dll" stays as it is.
-                _assemblyName += ".dll";
-            }
+            // A name ending in ".dll" or ".exe" (any case) is kept, otherwise ".dll" is appended:
+            // "MyView" becomes "MyView.dll", "View.DLL" and "Host.exe" stay as they are.
+            // A null assemblyName throws NullReferenceException here.
+            _assemblyName = NormalizeAssemblyName(assemblyName);
             _tpsViewClassName = tpsViewClassName;
 
             // This constructor never sets _resourceAssembly, so ResourceAssembly returns null.
@@ -84,19 +79,29 @@
             _text = text;
             _image = stTaskbarImagePath;
             _startPanelImage = stDRAVEVIOMenuImagePath;
-            _assemblyName = assemblyName;
-            // This is the same ".dll" rule as in the first constructor, so both constructors give
-            // the same AssemblyName for the same input.
-            if (_assemblyName.IndexOf(".dll") == -1)
-            {
-                _assemblyName += ".dll";
-            }
+            // Both constructors share NormalizeAssemblyName, so they give the same AssemblyName
+            // for the same input.
+            _assemblyName = NormalizeAssemblyName(assemblyName);
             _tpsViewClassName = tpsViewClassName;
 
             _startPanelLocation = startPanelLocation;
             _type = tpsViewType;
             // The resource assembly name is stored as given, and no ".dll" is added to it.
             _resourceAssembly = resourceAssembly;
+        }
+
+        /// <summary>
+        /// Appends ".dll" to an assembly name unless it already ends with ".dll" or ".exe".
+        /// The extension check ignores case, so "View.DLL" and "Host.exe" are kept as they are.
+        /// </summary>
+        private static string NormalizeAssemblyName(string assemblyName)
+        {
+            if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+                assemblyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return assemblyName;
+            }
+            return assemblyName + ".dll";
         }
         /// <summary>
         /// The text that should be shown for the Tps View
